The frame conversion is harder to follow than it should be. The call that creates the drawing converter is spelled out twice, differing only in where the content handler comes from. The converter and its data are stored before anyone knows the drawing is valid, then wiped if it is not. The x and y positions in the fallback markup repeat the same calculation.

Please simplify this so each rule appears once and the stored state always means a valid drawing. Output for converted frames must stay the same. One difference is acceptable: if drawing conversion throws and the frame is written anyway, it takes the fallback markup.

Convert has two possible outcomes for a frame. Either a drawing converter yields valid data and that converter draws the frame later, or the graphic-data children are converted and wrapped in positioned markup. The header comment says that Write chooses between the two by looking at whether drawingConverter is set. So that field is more than a reference: it is the decision itself, and it ought to be assigned only once the decision has been made.

At present it is assigned much too early. Convert stores whatever DrawingConverter.Create returns straight into the field, then stores the result of the conversion in m_drawingData, and only then looks at IsValid. When the data is not valid, both fields have to be set back to null, and a comment is needed to explain that the clearing is what sends Write down the other path. Anyone touching this code has to remember the undo step, because forgetting to clear drawingConverter would break the choice made later.

The second awkward part is the creation call. The if and else branches contain the same DrawingConverter.Create call with the same frame, and the only thing that varies is which parent supplies ContentHandler. On top of that, GetParent for the slide converter is asked once in the condition and again in the branch. The rule is simple, nearest slide converter first and presentation converter otherwise, but it takes ten lines in the middle of a method that is really about something else.

I want Convert to read as its two outcomes: try the drawing, stop if that worked, otherwise carry on with the children. For that I put the drawing attempt in a private TryConvertDrawing that returns a bool, and the parent rule in a private CreateDrawingConverter. The attempt works on locals, returns false if there is no converter or the data is not valid, and assigns drawingConverter and m_drawingData together just before returning true. Nothing has to be cleared, since nothing is stored too soon.

For the parent rule I considered picking the content handler first, with a conditional expression, and calling Create once. That would need both ContentHandler properties to share a type, and Create to resolve to the same overload for either. That is probably the case, but these lines do not prove it, and the gain would be one call. Keeping a Create call in each return path leaves overload resolution exactly as it is, and the slide converter is now looked up once and held in a local. I still end up with one place that states where the handler comes from.

Take a frame below a slide converter whose drawing conversion returns data with IsValid false. Today drawingConverter goes from null to the converter, m_drawingData goes from null to the invalid data, and both go back to null before the children are handled. With the new shape both fields are null throughout, TryConvertDrawing returns false, and the same children step follows. If IsValid is true, both versions end with the converter and its data stored and leave Convert at once, without adding children or calling base.Convert.

A frame with no slide converter above it behaves the same way. GetParent for SlideConverter gives null, and the handler is taken from the presentation converter, as now. If Create returns null, today's code skips the conversion block and falls through to the children; the new method returns false at its first check and gets to the same point. The z-index in q is still what is passed to the conversion.

There is one case where the early assignment shows through. Suppose the drawing converter's Convert throws on the first run, and some caller catches the exception and still writes the frame. Today drawingConverter is already set while m_drawingData is null, so by the rule in the header comment Write picks the drawing path with no data to draw. Afterwards neither field is set, so Write picks the fallback markup instead. The exception itself still passes out of Convert unchanged. I think this is the more sensible state, and it follows directly from storing the pair only on success.

The reverse side of not clearing is a second Convert on the same instance. If the first run produced a valid drawing and a later one did not, the first pair would remain, whereas today it would be wiped. I do not add a reset for that. The program builds a new GraphicFrameConverter for a child and hands it straight to AddChildren, so each instance is probably converted once, and a reset would bring back the bookkeeping I am trying to get rid of.

In the fallback markup, the x and y attributes repeat the whole path through m_graphicFrame.Transform.Offset, the division by EMU_TO_PX and the ToString call. A small static WritePosition takes the attribute name and the offset value, so the unit conversion is written once. Its parameter is Int64Value, the type the offset properties already have, so the division picks the same operator and rounds, or does not round, just as before. With X equal to EMU_TO_PX and Y at zero, the present lines give a ratio of one for x and zero for y, and the helper evaluates the same two expressions in the same order.

I read the offset into a local only after the container element has been started. If a frame has no transform or no offset, the failure therefore still comes at the same point, after para, canvas and container have been opened. Moving the read up would look tidier, but it would change what has already reached the writer when the exception appears, and that is not part of this work. The comments need care as well: the header says the field is still set, which only makes sense while something may clear it, so it has to state the new rule, and drawingConverter deserves a summary saying it is paired with m_drawingData.

A test should pin down the valid drawing, the invalid drawing and the missing converter, checking for the first that no children are converted and for the other two that the container carries the expected x and y. It should cover a frame under a slide and one without a slide above it, to hold the handler rule in place. A last case could let the drawing conversion throw and then write the frame, expecting the fallback markup.

@@ -2,7 +2,7 @@
  * Converts a graphic frame in one of two ways. If a drawing converter gives valid data, that
  * converter draws the frame. Otherwise the frame's graphic-data children are converted and wrapped
  * in positioned markup. Convert must run before Write, because Write picks its path by whether
- * drawingConverter is still set.
+ * drawingConverter is set, and Convert sets it only for a valid drawing.
  */
 using System.Xml;
 using DocumentFormat.OpenXml;
@@ -22,6 +22,10 @@
         /// to draw.
         /// </summary>
         private DrawingData m_drawingData;
+        /// <summary>
+        /// Set together with m_drawingData, so it is null whenever Write has to use the fallback
+        /// markup.
+        /// </summary>
         private DrawingConverter drawingConverter;
         private long q; // the z-index of the frame
 
@@ -48,34 +52,11 @@
                 return;
             }
 
-            // The content handler comes from the nearest slide converter when there is one,
-            // otherwise from the presentation converter.
-            if (GetParent<SlideConverter>() != null)
+            // A valid drawing ends Convert here, so no children are added and base.Convert is not
+            // called.
+            if (TryConvertDrawing())
             {
-                drawingConverter = DrawingConverter.Create(m_graphicFrame,
-                    GetParent<SlideConverter>().ContentHandler);
-            }
-            else
-            {
-                drawingConverter = DrawingConverter.Create(m_graphicFrame,
-                    GetParent<PresentationConverter>().ContentHandler);
-            }
-
-
-            if (drawingConverter != null)
-            {
-                // The frame's z-index goes into the drawing conversion. A valid result ends
-                // Convert here, so no children are added and base.Convert is not called.
-                m_drawingData = drawingConverter.Convert(q);
-                if (m_drawingData.IsValid)
-                {
-                    return;
-                }
-
-                // Clearing both fields sends Write down the fallback path and lets the children be
-                // converted below.
-                m_drawingData = null;
-                drawingConverter = null;
+                return;
             }
 
             // Every graphic-data child becomes a child converter; OLE objects are only logged, not
@@ -89,6 +70,49 @@
                 }
             }
             base.Convert();
+        }
+
+        /// <summary>
+        /// Returns true and keeps the converter and its data for Write when the frame gives a valid
+        /// drawing; otherwise returns false and stores nothing.
+        /// </summary>
+        private bool TryConvertDrawing()
+        {
+            var converter = CreateDrawingConverter();
+            if (converter == null)
+            {
+                return false;
+            }
+
+            // The frame's z-index goes into the drawing conversion.
+            var drawingData = converter.Convert(q);
+            if (!drawingData.IsValid)
+            {
+                return false;
+            }
+
+            drawingConverter = converter;
+            m_drawingData = drawingData;
+            return true;
+        }
+
+        private DrawingConverter CreateDrawingConverter()
+        {
+            // The content handler comes from the nearest slide converter when there is one,
+            // otherwise from the presentation converter.
+            var slideConverter = GetParent<SlideConverter>();
+            if (slideConverter != null)
+            {
+                return DrawingConverter.Create(m_graphicFrame, slideConverter.ContentHandler);
+            }
+
+            return DrawingConverter.Create(m_graphicFrame,
+                GetParent<PresentationConverter>().ContentHandler);
+        }
+
+        private static void WritePosition(XmlWriter xmlWriter, string name, Int64Value emu)
+        {
+            xmlWriter.WriteAttributeString(name, (emu / PptXConverterImpl.EMU_TO_PX).ToString());
         }
 
         public override void Write(XmlWriter xmlWriter)
@@ -110,8 +134,9 @@
                 xmlWriter.WriteStartElement("para");
                 xmlWriter.WriteStartElement("canvas");
                 xmlWriter.WriteStartElement("container");
-                xmlWriter.WriteAttributeString("x", (m_graphicFrame.Transform.Offset.X / PptXConverterImpl.EMU_TO_PX).ToString());
-                xmlWriter.WriteAttributeString("y", (m_graphicFrame.Transform.Offset.Y / PptXConverterImpl.EMU_TO_PX).ToString());
+                var offset = m_graphicFrame.Transform.Offset;
+                WritePosition(xmlWriter, "x", offset.X);
+                WritePosition(xmlWriter, "y", offset.Y);
 
                 base.Write(xmlWriter);
 
